The menu tests cover only the happy paths: hovering over the Credits box, and clicking each of the three boxes once. Nothing checks that a click on empty space between the boxes does nothing. Nothing checks that the lens reopens once the mouse leaves a box, or that the Leave box, a mesh under a named root, closes the lens when hovered. Nothing checks that the menu still works after the credits are dismissed or after a missed click. The Leave test also never confirms the fade-out the Start test checks. These gaps would let regressions in menu hit-testing and state reset go unnoticed, so the cases should be covered.

The fixture puts a camera at the origin with three boxes ten units ahead, at x = −3, 0 and 3. The menu finds its objects by the root's name, and the Leave box is deliberately a child mesh called "Mesh" under a root called "Leave". Click moves the mouse to a column on the middle row, steps once so the hover registers, and then presses the left button. The existing tests check three things. The lens centre and ratio track the mouse. The radius closes over the Credits box. Each of Start, Credits and Leave does its one job.

Every hover and click in those tests lands on an object, except the very first lens check. What the menu does when the pointer is over nothing is therefore barely pinned down. A controller that treated any click as "Start", or that forgot to clear its hovered object when the ray stopped hitting anything, would pass all four tests.

To aim at empty space I need a column that provably misses. The tests already say column 680 lands on the Start box at x = −3. That is 280 pixels left of the 960 centre for 3 units at depth 10, or about 93 pixels per unit. The boxes have size 2, so Start spans −4 to −2 and Credits spans −1 to 1. Column 820 is 140 pixels left of centre, which is 1.5 units, inside the −2 to −1 gap. I will note this in the header comment so the reader knows 820 is chosen to hit nothing.

The first new case goes into the lens test, after the Credits hover. The mouse moves to 1240, the Leave column, for two seconds, and the radius must again fall into 0.03 to 0.05. This exercises the root-name lookup through a child mesh, which is the only reason the fixture builds Leave differently. The mouse then moves to 820 for two seconds, and the radius must come back to 0.19 to 0.21, the same band the test accepts before any object is hovered. The centre must follow as well. Under the existing mapping, (480, 270) gives (0.25, 0.25), so (820, 540) should give x = 820 / 1920, about 0.4271, and y = 0.5. Today nothing checks that the lens reopens at all.

The second case is a new test for a missed click. After Click(820) and 200 steps, enough for either transition to finish, _BlackMult must still be 1. That is the lit value the credits test expects after Escape. The radius stays in the open band, loadedLevel stays 0, no "Level 1" object exists, GUI.drawn is empty and Application.quit is false. Under a correct controller, the click hits nothing and all of these hold. Under a controller that acts on a stale hover or a default target, one of them breaks. The same test then clicks 680 and runs 200 steps to show the menu is not left stuck: loadedLevel becomes 1, exactly as in the Start test.

The third case covers leaving the credits. The credits test ends once Escape restores brightness and the image stops drawing. It never checks that the menu answers clicks afterwards. A new test repeats the walk into the credits, presses Escape, steps once, and confirms GUI.drawn is empty. It then clicks Leave. After 100 steps the screen must be dark, and after another 100 Application.quit must be true. This mirrors the plain Leave test, so any difference would come from state the credits screen left behind.

The existing tests get two small additions, and I loosen nothing. The Leave test gains the _BlackMult of 0 check after 100 steps that Start already has, since the two share the transition. After the quit, it also asserts that loadedLevel is still 0, because leaving should not load a level. The Start test gains Assert.False(Application.quit) after the level loads, so a mix-up between the two actions fails in both directions.

I considered a separate helper for hovering, such as a method that sets the position and waits. But Input.mousePosition plus Wait(2) already reads clearly in the lens test, and a helper used three times would only hide the numbers the comments refer to. Click stays as it is. The new tests use it with new columns, and its documented behaviour of stepping once before the press still matters for 820: the hover there must register as "nothing" before the press.

Some edge cases I have to accept from the harness. The tests probably rely on EngineTest resetting Application.quit, loadedLevel and GUI.drawn per test, as the current Leave test's initial Assert.False suggests. The 200-step budgets are taken from the Start and Leave tests, which already show both transitions finish within that span. The radius bands reuse the existing ones exactly, so the new assertions are no tighter than what the fixture already proves reachable.

In short, the suite should pin down that hit-testing resolves through named roots and misses cleanly in gaps, that the lens reopens, that a missed click changes no state, and that returning from the credits leaves a working menu.

@@ -3,7 +3,8 @@
  * ahead at x = −3, 0 and 3 whose roots are named Start, Credits and Leave. Engine.levels holds an
  * empty level 0 and a level 1 that makes an object named Level 1, so a switch can be seen. Click
  * points the mouse at a column on the middle screen row and steps once so the hover registers
- * before the press.
+ * before the press. Column 680 lands on Start, 960 on Credits and 1240 on Leave; column 820 falls
+ * in the gap between the Start and Credits boxes, over no menu object.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,20 @@
 		Input.mousePosition = new Vector3(960, 540, 0);
 		Wait(2);
 		Assert.InRange(mat.GetFloat("_Radius"), 0.03f, 0.05f);
+
+		// The Leave box is a child mesh under its named root, and it closes the lens just the same.
+		Input.mousePosition = new Vector3(1240, 540, 0);
+		Wait(2);
+		Assert.InRange(mat.GetFloat("_Radius"), 0.03f, 0.05f);
+
+		// Moved into the gap between Start and Credits, the lens opens back to about 0.2 and its
+		// centre follows the mouse.
+		Input.mousePosition = new Vector3(820, 540, 0);
+		Wait(2);
+		Assert.InRange(mat.GetFloat("_Radius"), 0.19f, 0.21f);
+		var gap = mat.GetVector("_Center");
+		Assert.Equal(820f / 1920, gap.x, 4);
+		Assert.Equal(0.5f, gap.y, 4);
 	}
 
 	[Fact]
@@ -76,6 +91,8 @@
 		Engine.Run(100);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("Level 1"));
+		// Starting the game does not quit it.
+		Assert.False(Application.quit);
 	}
 
 	[Fact]
@@ -97,12 +114,53 @@
 	}
 
 	[Fact]
+	public void MenuWorksAgainAfterLeavingTheCredits()
+	{
+		Click(960);
+		Engine.Run(300);
+		Press(KeyCode.Escape);
+		Engine.Step();
+		Assert.Empty(GUI.drawn);
+		// Back on the menu, a click on Leave runs its own transition and quits.
+		Click(1240);
+		Engine.Run(100);
+		Assert.Equal(0, mat.GetFloat("_BlackMult"));
+		Engine.Run(100);
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
 	public void LeaveRunsTheTransitionThenQuits()
 	{
 		Click(1240);
 		Engine.Run(100);
+		// As with Start, the screen is fully dark after 100 steps, before the quit.
+		Assert.Equal(0, mat.GetFloat("_BlackMult"));
 		Assert.False(Application.quit);
 		Engine.Run(100);
 		Assert.True(Application.quit);
+		// Leaving loads no level.
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ClickBetweenBoxesStartsNothing()
+	{
+		// Column 820 lies between the Start and Credits boxes, so the press hits no menu object:
+		// the screen stays lit, the lens stays open, no level loads, nothing is drawn and the
+		// game does not quit.
+		Click(820);
+		Engine.Run(200);
+		Assert.Equal(1, mat.GetFloat("_BlackMult"));
+		Assert.InRange(mat.GetFloat("_Radius"), 0.19f, 0.21f);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Null(GameObject.Find("Level 1"));
+		Assert.Empty(GUI.drawn);
+		Assert.False(Application.quit);
+
+		// The missed click leaves the menu usable: Start still runs its transition afterwards.
+		Click(680);
+		Engine.Run(200);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 }
